Importing an IfcSystem from positional tokens reports success even when the record has the wrong number of them. A truncated record quietly leaves its trailing attributes null, and tokens beyond the object type are never looked at, so damaged input cannot be told from a clean import. A record whose token count does not match the entity should come back flagged as failed, with an error saying which attributes have no token or which tokens are surplus. The instance should still be built and registered as today, and records with the right count must import exactly as before.

TrySystemFromIfcString gets the global id already parsed and takes the other four attributes from positions 1 to 4 of the token list. Together with position 0, which belongs to the global id, a complete record therefore has five tokens. Nothing in the method compares the length of the list with that number. Where a position is missing, the token is replaced by '$', and since that is the null token it parses cleanly and the flag stays true.

That substitution is reasonable as a way to keep going, but it hides the fact that something was wrong. A record that spells out '$' for its object type and a record that was cut off before the object type produce the same attributes and the same flag. The opposite case is just as quiet: position 4 is the last one the method is described as using, so a sixth token is dropped without any trace. The comment above the return tells callers to rely on the flag, so the flag has to be right about this.

Take a list of four tokens, a global id followed by #5, $ and $. Today the object type is read as '$', the result is true and no error is raised. With the count compared, the attributes come out the same, but the result is false and the error says that 5 tokens were expected, 4 were found, and there is no token for ObjectType. With a list of six whose last token is .ELEMENT., the result today is also true and that value vanishes; afterwards it is false and the message quotes .ELEMENT. as surplus. A list of exactly five never enters the new branch.

I could make each missing position an error where it is read, instead of substituting '$' there. That would repeat the same handling four times and would still say nothing about surplus tokens, which no single attribute read can notice. One comparison against the full length covers both directions and gives one message per bad record rather than one per missing attribute. I keep the '$' substitution, because the attributes still need a value after the mismatch is found.

I also consider returning early, or not registering the instance, when the count is off. The method already builds and registers the object after a failed parse and leaves the decision to whoever reads the flag. Other records probably refer to this id, so leaving it out of the database could turn one bad record into several broken references. A count mismatch should follow the same rule as a bad token: log it, clear the flag, carry on.

The comparison goes after the attributes are read and just before the instance is built. Errors for individual tokens then come first and the count error last, and a record with both kinds of trouble reports both. The expected length comes from a list of attribute names in token order rather than a bare 5, since those names are needed anyway to say what is missing. Skipping as many names as there are tokens gives exactly the attributes left without one.

The class has derived entities, and IfcStructuralAnalysisModel carries further attributes after the object type. Its records are longer than five tokens, so they would be flagged if they ever came through this method. They probably have a parser of their own, because this one always constructs a plain IfcSystem, but that is worth confirming. It is also worth checking what the importer does with a false flag, since files with malformed systems now reach that path.

Tests should pin the flag for lists of four, five and six tokens, and check that the short and long ones still leave an instance in the database under the given id. A list of three should name Description and ObjectType in that order. A five-token record that writes '$' for everything optional must stay successful, because explicit nulls are legitimate and must not be confused with missing positions.

@@ -83,7 +83,9 @@
 
 		/// <summary>
 		/// Token 0 is not read here. The global id arrives already parsed as globalId_1, and tokens
-		/// 1 to 4 supply owner history, name, description and object type in that order.
+		/// 1 to 4 supply owner history, name, description and object type in that order. A list with
+		/// fewer or more tokens than the entity has attributes is reported as an error and clears
+		/// the returned flag, although the instance is still created from the tokens that are there.
 		/// </summary>
 		public static (bool, IfcBase) TrySystemFromIfcString(
 			IfcDatabase /*???*/ database,
@@ -97,7 +99,7 @@
 			
 			Entry<IfcId> ownerHistory_2;
 			// A missing token is read as '$', the null token, so a short list leaves the trailing
-			// attributes null.
+			// attributes null. The token count itself is checked once all attributes are read.
 			token = 1 < data.Count ? data[1] : "$";
 			if (!ImportIO.TryFromIfcString(token, out ownerHistory_2))
 			{
@@ -132,8 +134,16 @@
 				objectType_5 = new Entry<IfcId /*IfcLabel*/>(DataEntry.Null, IfcId.Null); 
 			}
 
-			// The instance is built and registered even when a parse failed, so callers must check
-			// the flag rather than rely on the returned object.
+			// Missing tokens parse as null and surplus ones are never read, so neither would show
+			// up above. A record of the wrong length is damaged and must not pass as a success.
+			if (data.Count != RecordAttributes.Length)
+			{
+				result = false;
+				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"{nameof(IfcSystem)} {ImportIO.ToIfcString(id)} : {DescribeTokenMismatch(data)}");
+			}
+
+			// The instance is built and registered even when a parse or the count check failed, so
+			// callers must check the flag rather than rely on the returned object.
 			return (result, new IfcSystem(
 				database,
 				id,
@@ -230,6 +240,32 @@
 		#endregion
 
 		#region Private Implementation
+
+		/// <summary>
+		/// The attributes of a system record in token order. The length is the number of tokens a
+		/// complete record has, including the global id at position 0.
+		/// </summary>
+		private static readonly string[] RecordAttributes =
+		{
+			nameof(GlobalId),
+			nameof(OwnerHistory),
+			nameof(Name),
+			nameof(Description),
+			nameof(ObjectType)
+		};
+
+		/// <summary>
+		/// Names the attributes a short record has no token for, or quotes the tokens a long record
+		/// has too many. Only meaningful when the token count is wrong.
+		/// </summary>
+		private static string DescribeTokenMismatch(List<string> data)
+		{
+			var detail = data.Count < RecordAttributes.Length
+				? "no token for " + string.Join(", ", RecordAttributes.Skip(data.Count))
+				: "surplus " + string.Join(", ", data.Skip(RecordAttributes.Length));
+
+			return $"Expected {RecordAttributes.Length} tokens but found {data.Count}, {detail}";
+		}
 
 
 		/// <summary>
